The symbol popup only finds company names that contain the typed text as one unbroken phrase. Typing "first bank" does not list "First Regional Bank", and a symbol typed together with a word from its name finds nothing either. When market symbols are looked up, text with spaces should also list entries where every typed word occurs in the symbol or the name, in any order. Entries matching the whole phrase should still rank first, and each matching word should be highlighted. Lookups without spaces and user variable lists must give the results they give today.

The limitation comes from the scoring loop in PopulateLookupList. For market symbols it compares the upper-cased text s with the symbol, and it searches the lower-cased name with name.IndexOf(sWord). Both tests use everything the user typed as one string, spaces included. A name that holds both typed words with something between them gets no points, and the loop that adds items stops at the first score of zero or less.

Take the text "first bank" and an item with symbol "FRGB" and name "First Regional Bank". Under the present lines, "FRGB" neither equals nor contains "FIRST BANK", and IndexOf("first bank") on "first regional bank" returns -1. The score stays 0, so the row is never added. The user has to know the exact wording of the name, which is what a lookup list should spare them.

The highlighting has the same shape. AutoList_OwnerDrawCell searches each cell for Match, which is the whole typed text in lower case. If I only relaxed the scoring, "First Regional Bank" would appear with nothing marked, and the user could not tell why it is there. Scoring and painting therefore have to work from the same idea of what was typed.

For that reason I want one small private type, LookupQuery, that is built once per lookup and replaces the Match string. It keeps the lower-cased text, the text in the case used for symbols, and the separate words. It answers two questions: how well an item scores, and which parts of a cell to highlight. Splitting the string separately in the paint handler and in the lookup would be shorter, but the two could drift apart, and the paint handler would split the text again for every cell.

The word search is a fallback and does not replace the phrase search. Score first applies the existing rules to the whole text: 1000 for an exact symbol, 100 plus 10 minus the length for a contained symbol, 100 more for a prefix, and 1 or 2 for a name. Only when that gives 0 and the text contains a space does it look at the words. Every word must then occur in the symbol or the name, otherwise the item stays at 0.

Ranking needs some care, because a phrase found in a name earns only 1 or 2 points today, which leaves no room underneath for a weaker match. I multiply the whole-text score by WholeTextWeight, which is 1000, and cap the word score at 999. Multiplying by a positive constant changes neither the sign nor the relative order of the scores. A lookup without spaces therefore gives Array.Sort the same comparisons as before, and the same items are added in the same order.

Within the word band, an exact symbol earns 20 points, a word at the start of a word in the name earns 3, a symbol prefix earns 2, and any other occurrence earns 1. Only the best of these counts for each word. I keep the symbol prefix below the name because text with several words is mostly a search by name. A single letter such as the "a" in "bank a" would otherwise push up every symbol that happens to begin with it.

One extra point goes to names that hold the words in the typed order. With "first bank", "First Regional Bank" has "first" at index 0 and "bank" at index 15, both at word starts, so it scores 3 + 3 + 1 = 7. "Bank First Holdings" scores 6, because "bank" at index 0 comes before "first" at index 5. "First Bank Corp" contains the phrase at index 0 and gets 2 * 1000 = 2000, so it stays on top.

For text without a space nothing moves. With "abc", the symbol "ABC" goes from 1000 to 1000000, and "ABCX" goes from 10 - 4 + 100 + 100 = 206 to 206000. Only those internal numbers differ. The comment beside the add loop gives 98 as an example score for a long symbol, so it has to mention the weight to stay true.

The position search needs a small refinement for words. The whole-text rule looks only at the first occurrence in the name and checks whether a space precedes it. For a short word, the first occurrence is often inside a longer word, as with "co" in "Falcon Co". FindWord therefore prefers an occurrence at the start of a word and falls back to the first one. I leave the whole-text rule as it is, since altering it would reorder today's results.

Trailing and leading spaces deserve a thought, because the list is probably refilled while the user is typing. With "bank " the whole text matches only names that have a space after "bank", so a name ending in "Bank" drops out as soon as the space is typed. Splitting with RemoveEmptyEntries leaves the single word "bank", which keeps those names listed below the phrase matches. Text made only of spaces yields no words and behaves as it does now. The existing check that returns 0 when the text starts with a digit also stays as it is.

When ForceLookup is set, the list holds user variable names. These are compared in lower case on both sides, and the name column is not searched. The word search is off for them: LookupQuery leaves Words empty, so a variable list shows the same rows in the same order. Cells in that mode are still drawn without any highlight.

For painting, the whole text is highlighted in any cell that contains it, as today. Only a cell without the phrase falls back to the single words. A short word is then marked at each place AllIndexesOf reports, just as a single typed letter is now. The width and offset calculations stay the same, except that they use the length of the part being drawn instead of the length of Match.

Callers keep the same PopulateLookupList signature and still read ListCount, which can now be above zero for text that used to give an empty list. A test should pin down that "first bank" lists "First Regional Bank" below "First Bank Corp" and above "Bank First Holdings", and that a word found nowhere excludes the item. It should also check that "FRGB first" finds the symbol, that text without a space gives an unchanged order, and that a variable list ignores separate words.

@@ -22,6 +22,9 @@
     //
     //    Popup it when the form tells it to (eg, some edit change event occurs).
     //
+    //    Market symbols are looked up by the whole typed text first. If the text has spaces, items
+    //      holding every typed word in the symbol or the name are listed below those.
+    //
     public class MTSymbolPopup
     {
         public delegate void OnClickCall(string symbol);
@@ -35,6 +38,127 @@
         private DateTime Shown;
         private Point MouseWhenPopped;                  // so when pop is revealed we can differentiate between the mouse moving + mouse being over new item
         private List<LookupSymbols.SymbolItem> ForceLookup = null;    // can specify a vararray to use for lookup -- in which case symbol is where we put the user variable name etc
+
+        /// <summary>
+        /// The text being looked up. It is split into words once per lookup, so that scoring and highlighting
+        /// always agree on what was typed.
+        /// </summary>
+        private class LookupQuery
+        {
+            // Whole text scores are multiplied by this and word scores are kept below it, so any match of
+            // the whole text ranks above any match of its separate words.
+            private const int WholeTextWeight = 1000;
+
+            public readonly string Text;                // lower-cased, compared with names
+            public readonly string SymbolText;          // in the case that symbols are compared in
+            private readonly string[] Words;            // lower-cased; empty unless a symbol lookup has a space in it
+            private readonly bool VariableNames;        // looking up user variable names, not market symbols
+
+            public LookupQuery(string typed, bool variableNames)
+            {
+                VariableNames = variableNames;
+                Text = typed.ToLower();
+                // Market symbols are compared as stored, so the typed text is upper-cased for them,
+                // while user variable names are compared lower-cased on both sides.
+                SymbolText = variableNames ? Text : Text.ToUpper();
+                if (!variableNames && Text.IndexOf(' ') >= 0) Words = Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                else Words = new string[0];
+            }
+
+            /// <summary>
+            /// How well the item matches; zero or less means it is not to be listed.
+            /// </summary>
+            public int Score(LookupSymbols.SymbolItem item)
+            {
+                string symbol = VariableNames ? item.Symbol.ToLower() : item.Symbol;
+                string name = VariableNames ? null : item.Name.ToLower();
+
+                int whole = ScoreWholeText(symbol, name);
+                if (whole != 0 || Words.Length == 0) return whole * WholeTextWeight;
+                return ScoreWords(symbol, name);
+            }
+
+            /// <summary>
+            /// The parts of the typed text to highlight in a cell: the whole text if the cell has it, otherwise each word.
+            /// </summary>
+            public string[] PartsToHighlight(string cell)
+            {
+                if (Words.Length == 0 || cell.ToLower().Contains(Text)) return new string[] { Text };
+                return Words;
+            }
+
+            // An exact symbol match gets 1000. A symbol containing the text gets 100, plus 100 more if
+            // it starts with it, plus 10 minus its length so shorter symbols rank higher. For "ABC",
+            // symbol "ABC" scores 1000, "ABCX" scores 206 and "XXABC" scores 105. A match in the name
+            // adds 1, and 1 more at the start of a word.
+            private int ScoreWholeText(string symbol, string name)
+            {
+                int score = 0;
+                if (symbol == SymbolText) { score += 1000; }
+                else if (symbol.Contains(SymbolText))
+                {
+                    score += 10 - symbol.Length;
+                    score += 100;
+                    if (symbol.StartsWith(SymbolText)) score += 100;
+                }
+                if (name != null)
+                {
+                    int n = name.IndexOf(Text);
+                    if (n >= 0)
+                    {
+                        score++;
+                        if (StartsWord(name, n)) score++;
+                    }
+                }
+                return score;
+            }
+
+            // Every word has to be in the symbol or the name, otherwise the score is 0. Each word counts
+            // with its best match: 20 for the exact symbol, 3 at the start of a word in the name, 2 at the
+            // start of the symbol, 1 anywhere else. Names with the words in the typed order get 1 more.
+            private int ScoreWords(string symbol, string name)
+            {
+                int score = 0;
+                int lastpos = -1;
+                bool inorder = true;
+                foreach (string word in Words)
+                {
+                    string upper = word.ToUpper();
+                    int symbolscore = 0;
+                    if (symbol == upper) symbolscore = 20;
+                    else if (symbol.Contains(upper)) symbolscore = symbol.StartsWith(upper) ? 2 : 1;
+
+                    int pos = FindWord(name, word);
+                    int namescore = 0;
+                    if (pos >= 0) namescore = StartsWord(name, pos) ? 3 : 1;
+
+                    if (symbolscore == 0 && namescore == 0) return 0;
+                    score += Math.Max(symbolscore, namescore);
+
+                    // A word that is only in the symbol has pos -1, which also counts as out of order.
+                    if (pos <= lastpos) inorder = false;
+                    lastpos = pos;
+                }
+                if (inorder) score++;
+                return Math.Min(score, WholeTextWeight - 1);
+            }
+
+            // Prefers an occurrence at the start of a word, else gives the first one, or -1 if there is none.
+            private static int FindWord(string name, string word)
+            {
+                int first = name.IndexOf(word, StringComparison.Ordinal);
+                for (int n = first; n >= 0; n = name.IndexOf(word, n + 1, StringComparison.Ordinal))
+                {
+                    if (StartsWord(name, n)) return n;
+                }
+                return first;
+            }
+
+            private static bool StartsWord(string name, int n)
+            {
+                return n == 0 || name[n - 1] == ' ';
+            }
+        }
 
         public MTSymbolPopup(object calledfrom, OnClickCall _OnClick, List<LookupSymbols.SymbolItem> _ForceLookup = null)
         {
@@ -208,7 +332,8 @@
         }
 
         //
-        // Custom paints the symbol,exchange,name column (draws highlight behind matched portion)
+        // Custom paints the symbol,exchange,name column (draws highlight behind the matched portion, or behind
+        //   each typed word when the cell does not contain the typed text as a whole)
         //
         private void AutoList_OwnerDrawCell(object sender, C1.Win.C1List.OwnerDrawCellEventArgs e)
         {
@@ -236,18 +361,21 @@
                             // Need to find ALL instances of the match within the string we are drawing, so we can highlight them all. User could
                             // type AIG into box, and have matches SPAIG,AIG, then want AIG,SPAIG.
                             //
-                            var highlights = s.ToLower().AllIndexesOf(Match.ToLower());
-                            if (highlights != null && highlights.Count > 0)
+                            foreach (string part in Query.PartsToHighlight(s))
                             {
-                                foreach (long val in highlights)
+                                var highlights = s.ToLower().AllIndexesOf(part);
+                                if (highlights != null && highlights.Count > 0)
                                 {
-                                    int w = Convert.ToInt32(s.Substring((int)val, Match.Length).Measure(AutoList.Font).Width);
-                                    // The highlight is placed after the width of the text before
-                                    // the match, so its left edge sits under the matched
-                                    // characters. Index 0 needs no offset.
-                                    int w_spc = val == 0 ? 0 : Convert.ToInt32(s.Substring(0, (int)val).Measure2(AutoList.Font).Width);
-
-                                    e.Graphics.FillRectangle(backBrush2, new Rectangle(rc.Left + w_spc, rc.Top + 1, w, rc.Height - 2));
+                                    foreach (long val in highlights)
+                                    {
+                                        int w = Convert.ToInt32(s.Substring((int)val, part.Length).Measure(AutoList.Font).Width);
+                                        // The highlight is placed after the width of the text before
+                                        // the match, so its left edge sits under the matched
+                                        // characters. Index 0 needs no offset.
+                                        int w_spc = val == 0 ? 0 : Convert.ToInt32(s.Substring(0, (int)val).Measure2(AutoList.Font).Width);
+
+                                        e.Graphics.FillRectangle(backBrush2, new Rectangle(rc.Left + w_spc, rc.Top + 1, w, rc.Height - 2));
+                                    }
                                 }
                             }
                         }
@@ -288,7 +416,7 @@
         // and correct it. When change selections we record which one is selected.
         //
         public int prevrow = -1;
-        private string Match = "";
+        private LookupQuery Query = new LookupQuery("", false);     // what the list was last filled for
         private void AutoList_TopIndexChange(object sender, C1.Win.C1List.SplitEventArgs e)
         {
             if (prevrow != -1)
@@ -509,9 +637,9 @@
 
         public int PopulateLookupList(string sWord, LookupSymbols.Source Which)
         {
-            // Match is stored lower-cased for AutoList_OwnerDrawCell, which highlights every place
-            // it occurs in each drawn cell.
-            Match = sWord.ToLower();
+            // Query is kept for AutoList_OwnerDrawCell, which highlights every place the typed text
+            // or its words occur in each drawn cell.
+            Query = new LookupQuery(sWord, ForceLookup != null);
             pop.AutoClose = false;
             // The local copy shadows the field. Reading pop first creates AutoList on first use,
             // so the field is not null here.
@@ -519,10 +647,7 @@
             AutoList.ClearItems();
             sWord = sWord.ToLower();
             bool forcelookup = (ForceLookup != null);
-            // Symbols are compared as stored, so the typed text is upper-cased for market symbols,
-            // while user variable names are compared lower-cased on both sides. Name matching
-            // always uses the lower-cased sWord.
-            string s = forcelookup ? sWord.ToLower() : sWord.ToUpper();
+            string s = Query.SymbolText;
             // Text starting with a digit returns 0 with the list already cleared. The popup is
             // left to the caller.
             if (!string.IsNullOrEmpty(s) && char.IsDigit(s[0])) return 0;
@@ -538,29 +663,7 @@
                 for (int i = 0; i < lookupList.Count; i++)
                 {
                     indices[i] = i;
-                    string lvs = forcelookup ? lookupList[i].Symbol.ToLower() : lookupList[i].Symbol;
-                    // Scoring: an exact symbol match gets 1000. A symbol containing the text gets
-                    // 100, plus 100 more if it starts with it, plus 10 minus its length so shorter
-                    // symbols rank higher. For "AIG", symbol "AIG" scores 1000, "AIGX" scores 206
-                    // and "SPAIG" scores 105. A match in the name adds 1, and 1 more at the start
-                    // of a word.
-                    if (lvs == s) { scores[i] += 1000; }
-                    else if (lvs.Contains(s))
-                    {
-                        scores[i] += 10 - lvs.Length;
-                        scores[i] += 100;
-                        if (lvs.StartsWith(s)) scores[i] += 100;
-                    }
-                    if (!forcelookup)
-                    {
-                        string name = lookupList[i].Name.ToLower();
-                        int n = name.IndexOf(sWord);
-                        if (n >= 0)
-                        {
-                            scores[i]++;
-                            if (n == 0 || name[n - 1] == ' ') scores[i]++;
-                        }
-                    }
+                    scores[i] = Query.Score(lookupList[i]);
                 }
                 // Array.Sort(keys, items) sorts scores ascending and applies the same swaps to
                 // indices, so indices[k] is the list row for scores[k]; the add loop below
@@ -570,7 +673,8 @@
                 // Only positive scores are added. Because scores are sorted ascending, the first
                 // score of zero or less ends the loop, so everything before it is also zero or
                 // less. A long symbol that contains the text without starting with it still scores
-                // above zero, e.g. 10 - 12 + 100 = 98.
+                // above zero, e.g. 10 - 12 + 100 = 98, times the weight of a whole text match.
+                // Items that only match word by word come after all whole text matches.
                 for (int si = scores.Length - 1; si >= 0; --si)
                 {
                     if (scores[si] > 0)
